A service description copy is filled once, at construction. When the configuration manager later delivers a newer description of the same service, the only option is to build a second object and work out by hand which values differ, while everyone holding the first copy keeps stale data. We want a public Refresh method that takes a newer ServiceDescription, brings the existing copy in line with it and returns the names of the properties that differed, or an empty result when none did. A description that cannot be read must leave the copy as it was. Construction must behave as before.

The class is a snapshot. The constructor reads the source once, and afterwards the only way to move a value is through the public setters, one property at a time. Nothing ties the copy to a later description of the same service, so a holder of the object sees the version, endpoints and layout element as they were on the day it was built. To find out what moved, a caller has to compare two copies property by property, including a nested layout node.

I want the object itself to take in a newer description and say what differed, because it already knows how the source is converted. The conversion is the important part: endpoints become strings and the layout element becomes an Isa95Node with integer object types. A caller comparing against the raw source would have to repeat both steps, and would get false differences if it repeated them slightly differently.

The tempting route is to move the constructor body into Refresh and let the constructor call it. I decide against that. The constructor reads ConfiguredFactoryLayoutElement without a null check, late in its run, so a shared body would already have overwritten the earlier properties when that read fails. Instead Refresh builds a complete second OibServiceDescription from the newer source and only then starts assigning. The existing construction path keeps its statements, and any failure happens on the temporary object. The comment beside that read gets a sentence saying so, since someone may later be inclined to soften it without seeing who depends on it.

Take a copy with ServiceVersion "1.0" and one endpoint, and a newer source that differs only in having version "1.1". Today the copy stays at "1.0" unless somebody sets it, and nothing names the difference. With Refresh the copy holds "1.1" and the result has the single entry ServiceVersion. Calling it again with the same source gives an empty result. If the newer source has version "1.1" but no layout element, building the temporary copy throws a NullReferenceException, and the existing copy still says "1.0".

The strings and the flag all follow the same rule, so one small generic helper compares, records the name and returns the newer value. Default equality suits them: strings compare by content with case respected, and two nulls count as equal. Names come from nameof, so renaming a property cannot leave a stale text in the result.

The endpoint list needs its own treatment, because two lists are never equal by reference even when their contents match. I compare them element by element in order, which means a mere reordering is reported as a change; I accept that, as the order comes from the source and may matter to whoever picks the first entry. When the contents differ I swap in the new list instead of clearing and refilling the old one, so code halfway through enumerating the old list does not fail. When they match, the existing list instance stays. The property has a public setter, so it may be null by then, and that simply counts as different.

The layout element has the same reference problem, so I compare the eight values the constructor copies into the node. Those are exactly what this class takes from the source. The property is typed as IIsa95Node and anybody can assign another implementation, so I compare only when the current value is an Isa95Node; anything else, null included, is replaced and reported. The result names ConfiguredFactoryLayoutElement as a whole and does not say which part of the node moved, which keeps every entry a property of this class.

Two consequences deserve to be stated. Values that callers set on the copy by hand are overwritten and show up as differences, because the comparison is with the copy's current state and not with the previous source; the header and the method summary both say this. Also, the properties are assigned one after another, so a reader on another thread can observe a half-refreshed copy. I add no locking, since the plain setters offer none either. Refresh lives on the class only, so code holding just IOibServiceDescription would need the interface extended, which is a separate decision.

Tests should pin down an identical source giving an empty result with the same list and node instances kept, one changed string giving exactly one name, a changed endpoint giving a new list while the old one keeps its entries, and a changed node Path being reported under the element's name. The most valuable one is the source without a layout element: it must throw and leave every property, including the version, untouched.

@@ -3,8 +3,10 @@
  * metadata endpoint is turned into its string form, and the configured factory layout element is
  * rebuilt as a new Isa95Node whose enum object types are stored as integers. Every property keeps
  * a public setter, so callers can change the copy after construction without touching the source.
+ * Refresh overwrites such changes with the values of a newer description and names what differed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Oib;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Oib;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// This is initialised here so the list is empty rather than null when the source has no
-		/// metadata endpoints, because the constructor only appends to it.
+		/// metadata endpoints, because the constructor only appends to it. Refresh puts a new list here
+		/// instead of changing this one, so a caller still reading the old list is not disturbed.
 		/// </summary>
 		public List<string> MetadataEndpoints { get; set; } = new List<string>();
 
@@ -59,7 +62,8 @@
 			this.GlobalService = service.GlobalService;
 			this.HealthCheckEndpoint = service.HealthCheckEndpoint;
 			// The source's ConfiguredFactoryLayoutElement is read without a null check, so it must
-			// be present. The integer casts keep the enum's numeric values.
+			// be present. The integer casts keep the enum's numeric values. Refresh relies on a missing
+			// element failing here, before it has assigned anything to the existing copy.
 			this.ConfiguredFactoryLayoutElement = new Isa95Node()
 			{
 				Name = service.ConfiguredFactoryLayoutElement.Name,
@@ -73,5 +77,53 @@
 			};
 			this.ComputerName = service.ComputerName;
 		}
+
+		/// <summary>
+		/// Brings this copy in line with a newer description of the service. Values that callers have
+		/// set on the copy are overwritten.
+		/// </summary>
+		/// <returns>The names of the properties that differed, empty when none did.</returns>
+		public IList<string> Refresh(ServiceDescription service)
+		{
+			// Converting the source first means that one that cannot be read leaves this copy as it was.
+			var latest = new OibServiceDescription(service);
+			var changes = new List<string>();
+			this.ServiceName = Take(this.ServiceName, latest.ServiceName, nameof(ServiceName), changes);
+			this.ServiceVersion = Take(this.ServiceVersion, latest.ServiceVersion, nameof(ServiceVersion), changes);
+			this.Product = Take(this.Product, latest.Product, nameof(Product), changes);
+			this.Description = Take(this.Description, latest.Description, nameof(Description), changes);
+			if (this.MetadataEndpoints == null || !this.MetadataEndpoints.SequenceEqual(latest.MetadataEndpoints))
+			{
+				this.MetadataEndpoints = latest.MetadataEndpoints;
+				changes.Add(nameof(MetadataEndpoints));
+			}
+			this.GlobalService = Take(this.GlobalService, latest.GlobalService, nameof(GlobalService), changes);
+			this.HealthCheckEndpoint = Take(this.HealthCheckEndpoint, latest.HealthCheckEndpoint, nameof(HealthCheckEndpoint), changes);
+			if (!IsSameElement(this.ConfiguredFactoryLayoutElement as Isa95Node, (Isa95Node)latest.ConfiguredFactoryLayoutElement))
+			{
+				this.ConfiguredFactoryLayoutElement = latest.ConfiguredFactoryLayoutElement;
+				changes.Add(nameof(ConfiguredFactoryLayoutElement));
+			}
+			this.ComputerName = Take(this.ComputerName, latest.ComputerName, nameof(ComputerName), changes);
+			return changes;
+		}
+
+		private static T Take<T>(T current, T latest, string propertyName, List<string> changes)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, latest))
+			{
+				changes.Add(propertyName);
+			}
+			return latest;
+		}
+
+		private static bool IsSameElement(Isa95Node current, Isa95Node latest)
+		{
+			return current != null
+				&& Equals(current.Name, latest.Name) && Equals(current.Path, latest.Path)
+				&& Equals(current.Comment, latest.Comment) && Equals(current.Description, latest.Description)
+				&& Equals(current.ObjectType, latest.ObjectType) && Equals(current.ObjectTypeBase, latest.ObjectTypeBase)
+				&& Equals(current.OID, latest.OID) && Equals(current.ParentOID, latest.ParentOID);
+		}
 	}
 }
